In the conversion file selection window, moving a single file between the include and omit trees takes two steps: select it, then press the small arrow button between the trees. Double-clicking a file does nothing beyond selecting it, which is tedious when sorting many files. Double-clicking a file in either tree should move it to the other one, with exactly the result the matching button gives, paired header included. Folders should still just expand or collapse on a double-click, and root nodes must stay put. Both directions should follow one set of rules, so they cannot drift apart.

The window shows two trees, and the only way across is a button. Each tree subscribes to AfterSelect, and that handler does no more than enable cmdOmit or cmdInclude when the selected node has a parent. Nothing listens for a double-click on a node, so the gesture most people try first on a list of files ends with a highlighted row and an enabled button, and the file stays where it is.

The move itself lives in cmdOmit_Click and cmdInclude_Click. Each checks for a selected node, lists the files under it, remembers its parent, removes the node from one tree and adds the files to the other. If exactly one file came out of that, it looks for the associated header under the remembered parent and carries it over too. Finally each disables its own button and clears the selection.

Those two handlers are the same routine with the names swapped. The include version even describes itself as a mirror of the other. That matters here because a double-click adds a second way to trigger each direction. If I built the gesture on top of two parallel bodies, any later change to the pairing rule would have to be made twice, and a miss would make a file behave differently depending on which way it travels.

So I first pull the routine into one method, MoveSelection, which takes the tree view, the Directory it belongs to, the Directory receiving the files, and the button to disable. The two click handlers become one call each with the arguments in the right order. Their names and signatures stay as they are, because the designer section hooks them up by name.

Inside the shared method I keep the order of operations as it stands. The files are listed before the node is removed, and the parent is saved before removal as well, since a removed node no longer has one to report. The button is disabled and the selection cleared at the end, outside the null check, just as today. That last step probably earns its place: removing a selected node can make the tree view select a neighbour, which would raise AfterSelect and enable the button again.

For the gesture I use NodeMouseDoubleClick rather than the plain DoubleClick event. It supplies the node and the mouse button, so I don't have to translate cursor coordinates into a node myself. One handler serves both trees: it casts the sender to a TreeView and compares it with trvIncluded to choose the direction. Two handlers would repeat the same conditions, which is the duplication I'm trying to get rid of.

The handler then calls cmdOmit_Click or cmdInclude_Click instead of calling MoveSelection with its own arguments. That way the wiring of each direction, meaning which tree gives, which receives and which button goes grey, is written once. I considered PerformClick on the button, but that ties the gesture to the button being enabled and selectable at that instant, which is a more roundabout condition than asking about the node directly.

The case that needs care is a double-click next to a node's text. The event can report the node on that row even though such a click doesn't select it. Since the move works on the selected node, trusting the event alone could move a different file from the one under the pointer. I therefore require e.Node to be the view's SelectedNode, and do nothing otherwise. I also accept only the left button, so right-clicking twice never moves anything.

Folders are the other case. The tree already expands or collapses a folder on a double-click, and moving the whole folder as well would be a nasty surprise for someone who only wants to look inside. A node with children is left alone. Moving a whole folder is still possible through the arrow button, which keeps accepting any selected child node.

Root nodes must not move, and the AfterSelect handlers express that by testing Parent. The double-click handler needs the same test, because the child count alone isn't enough: a root in a tree with nothing in it would have zero children and look just like a file. With both tests, only a childless node below a root qualifies. A folder left empty would qualify too, but such nodes probably don't arise, as the trees are built from file lists, and the button would treat one the same way.

Take an include tree whose root holds util.c and util.h, and a double-click on util.c. Under the present lines, the first click selects the node, AfterSelect sets cmdOmit.Enabled to true because the parent is not null, and that is the end of it. Under the new lines the handler sees the left button, a node equal to SelectedNode, a non-null parent and a child count of 0, so it calls cmdOmit_Click. The selected list holds one entry, the header is looked up under the same parent, and both files end up in the omit tree with cmdOmit disabled and no selection.

Now take a folder in the same tree holding three files. Selecting it and pressing the arrow button lists three files, so the pairing step is skipped because the count is not 1, and all three cross over; that is the same before and after. Double-clicking that folder gives a child count of 3, so the handler returns and the tree simply toggles it. Double-clicking the folder's header file moves only that header, since pairing starts from a .c or .cpp file.

The two subscriptions go beside the existing AfterSelect ones in the designer section. That region asks not to be changed by hand, but an event subscription in this form is what the designer itself would write there, and keeping all of a control's hooks together beats hiding two of them in the constructor. I leave the tooltips and labels alone; the buttons remain the visible route and the gesture is a shortcut to them.

A test should pin the outcome in both directions: a lone source file moves with its header, a header moves alone, and a folder moves only through the button. For the double-click it should check that a folder, a root without children, a right-button double-click and a double-click on a row that isn't the selected one all leave both trees untouched. I would also compare the tree contents after a double-click with those after the matching button, since that equality is the real promise being made.

@@ -115,22 +115,32 @@
         /// </summary>
         private void cmdOmit_Click(object sender, EventArgs e)
         {
-            if (this.trvIncluded.SelectedNode != null)
+            this.MoveSelection(this.trvIncluded, this.IncludeTree, this.OmitTree, this.cmdOmit);
+        }
+
+        /// <summary>
+        /// Moves the node selected in <c>view</c> from one tree to the other, together with the
+        /// paired header of a single source file. Afterwards nothing is selected in <c>view</c> and
+        /// <c>moveButton</c>, the button that belongs to it, is disabled.
+        /// </summary>
+        private void MoveSelection(TreeView view, Directory fromTree, Directory toTree, Button moveButton)
+        {
+            if (view.SelectedNode != null)
             {
                 // Create a list to hold the selected folder files
                 List<string> selected = new List<string>();
 
                 // Fill the list with the selected files
-                this.IncludeTree.ListSelectedFolderFiles(this.trvIncluded.SelectedNode, selected);
+                fromTree.ListSelectedFolderFiles(view.SelectedNode, selected);
 
                 // Save the current parent node
-                System.Windows.Forms.TreeNode parent = this.trvIncluded.SelectedNode.Parent;
+                System.Windows.Forms.TreeNode parent = view.SelectedNode.Parent;
 
                 // Remove the selected files from the tree
-                this.IncludeTree.RemoveSelection(this.trvIncluded.SelectedNode);
-
-                // Add the files to the omit list
-                this.OmitTree.AddToTree(selected);
+                fromTree.RemoveSelection(view.SelectedNode);
+
+                // Add the files to the other tree
+                toTree.AddToTree(selected);
 
                 // See if we need to convert the associated header file as well.
                 if (selected.Count == 1)
@@ -140,26 +150,26 @@
                     if (source.Length > 0)
                     {
                         // Find the other file
-                        System.Windows.Forms.TreeNode node = this.IncludeTree.FindFile(source, parent);
+                        System.Windows.Forms.TreeNode node = fromTree.FindFile(source, parent);
 
                         // See if the associated header was found
                         if (node != null)
                         {
                             // Remove the Header file
-                            this.IncludeTree.RemoveSelection(node);
-
-                            // Add the header file to the omit list
-                            this.OmitTree.AddToTree(new List<string>(new string[] { source }));
+                            fromTree.RemoveSelection(node);
+
+                            // Add the header file to the other tree
+                            toTree.AddToTree(new List<string>(new string[] { source }));
                         }
                     }
                 }
             }
 
-            // Disable the Omit File button
-            this.cmdOmit.Enabled = false;
+            // Disable the button that belongs to the tree view
+            moveButton.Enabled = false;
 
             // Clear the selection in the tree view
-            this.trvIncluded.SelectedNode = null;
+            view.SelectedNode = null;
         }
 
         /// <summary>
@@ -168,51 +178,7 @@
         /// </summary>
         private void cmdInclude_Click(object sender, EventArgs e)
         {
-            if (this.trvOmitted.SelectedNode != null)
-            {
-                // Create a list to hold the selected folder files
-                List<string> selected = new List<string>();
-
-                // Fill the list with the selected files
-                this.OmitTree.ListSelectedFolderFiles(this.trvOmitted.SelectedNode, selected);
-
-                // Save the current parent node
-                System.Windows.Forms.TreeNode parent = this.trvOmitted.SelectedNode.Parent;
-
-                // Remove the selected files from the tree
-                this.OmitTree.RemoveSelection(this.trvOmitted.SelectedNode);
-
-                // Add the files to the include list
-                this.IncludeTree.AddToTree(selected);
-
-                // See if we need to convert the associated header file as well.
-                if (selected.Count == 1)
-                {
-                    string source = this.OtherFile(selected[0]);
-
-                    if (source.Length > 0)
-                    {
-                        // Find the other file
-                        System.Windows.Forms.TreeNode node = this.OmitTree.FindFile(source, parent);
-
-                        // See if the associated header was found
-                        if (node != null)
-                        {
-                            // Remove the Header file
-                            this.OmitTree.RemoveSelection(node);
-
-                            // Add the header file to the include list
-                            this.IncludeTree.AddToTree(new List<string>(new string[] { source }));
-                        }
-                    }
-                }
-            }
-
-            // Disable the Include File button
-            this.cmdInclude.Enabled = false;
-
-            // Clear the selection in the tree view
-            this.trvOmitted.SelectedNode = null;
+            this.MoveSelection(this.trvOmitted, this.OmitTree, this.IncludeTree, this.cmdInclude);
         }
 
         /// <summary>
@@ -256,6 +222,36 @@
         private void trvOmitted_AfterSelect(object sender, TreeViewEventArgs e)
         {
             this.cmdInclude.Enabled = (e.Node.Parent != null);
+        }
+
+        /// <summary>
+        /// Double-clicking a file in either tree moves it to the other one, as the matching button
+        /// does. Folders only expand or collapse, and root nodes cannot be moved.
+        /// </summary>
+        private void Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            TreeView view = (TreeView)sender;
+
+            // A double-click beside a node's text can report that node without selecting it
+            if (e.Button != MouseButtons.Left || e.Node != view.SelectedNode)
+            {
+                return;
+            }
+
+            // Leave root nodes and folders alone
+            if (e.Node.Parent == null || e.Node.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            if (view == this.trvIncluded)
+            {
+                this.cmdOmit_Click(sender, e);
+            }
+            else
+            {
+                this.cmdInclude_Click(sender, e);
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -407,6 +403,7 @@
             this.trvOmitted.Size = new System.Drawing.Size(305, 240);
             this.trvOmitted.TabIndex = 11;
             this.trvOmitted.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvOmitted_AfterSelect);
+            this.trvOmitted.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.Tree_NodeMouseDoubleClick);
             // 
             // trvIncluded
             // 
@@ -421,6 +418,7 @@
             this.trvIncluded.Size = new System.Drawing.Size(305, 240);
             this.trvIncluded.TabIndex = 7;
             this.trvIncluded.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvIncluded_AfterSelect);
+            this.trvIncluded.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.Tree_NodeMouseDoubleClick);
             // 
             // lblFilesOmitted
             //
